The SyleTec extract always registers the four attachment tables, so a run that only needs the business records cannot leave them out. Let the code that sets up the extract opt out of attachments. Runs that do not ask for this must keep registering every table as today.

GetSources adds the ListAsync of Attachment, AttachmentDetail, AttachmentFolder and AttachmentPath unconditionally, between ActivityStatus and ChartOfAccount. Nothing in the method consults a setting, so whoever creates a LegacyDatabase has no say in it. Attachment tables are probably among the heavier ones in a legacy system, and a trial run over contacts or ledgers has little use for them.

I want a boolean property, IncludeAttachments, that starts as true, with the four registrations placed behind it. They already sit next to each other, so one condition covers them and the order of everything else stays put. The four go together: folders or details without the attachments themselves would be of little use. A general filter by table name would be more flexible, but GetSources registers method groups, which carry no table label here, so it would need a parallel set of names to maintain. A single switch fits the need better.

With the property untouched, the collection has 40 entries before and after, and ActivityStatus is still followed by Attachment. With it set to false, the present code has no equivalent, while the new code gives 36 entries and ActivityStatus is followed directly by ChartOfAccount. The summary on GetSources promises 40 entries, so it has to mention the smaller count as well.

Timing is the main edge case. The value is read each time GetSources runs, so it must be set before the base class asks for the sources. The property initializer runs before the base constructor, so the default holds even if that constructor makes the call, but an opt-out assigned after construction would then come too late. That still has to be checked in LegacyDatabaseBase, as does whether any later step expects attachment rows to exist. A test should pin down both counts, and that the opt-out drops exactly those four sources and keeps the rest in order.

@@ -11,9 +11,16 @@
 	internal class LegacyDatabase : LegacyDatabaseBase
 	{
 		/// <summary>
+		/// When false, the attachment tables are left out of the extract: Attachment,
+		/// AttachmentDetail, AttachmentFolder and AttachmentPath. Set it before the sources are
+		/// requested. Defaults to true.
+		/// </summary>
+		public bool IncludeAttachments { get; set; } = true;
+
+		/// <summary>
 		/// Builds a new collection on every call with 40 entries, one for each legacy entity type
-		/// from ActivityStatus through WebAddressNameLink. A legacy table reaches the extract only
-		/// if its ListAsync is added here.
+		/// from ActivityStatus through WebAddressNameLink, or 36 when IncludeAttachments is false.
+		/// A legacy table reaches the extract only if its ListAsync is added here.
 		/// </summary>
 		protected override LegacyDatabaseInvokers GetSources()
 		{
@@ -22,10 +29,13 @@
 			// types in this same namespace, including the link types such as PhoneAddressNameLink
 			// and PostalAddressNameLink.
 			Invokers.Add(Legacy.ActivityStatus.ListAsync);
-			Invokers.Add(Legacy.Attachment.ListAsync);
-			Invokers.Add(Legacy.AttachmentDetail.ListAsync);
-			Invokers.Add(Legacy.AttachmentFolder.ListAsync);
-			Invokers.Add(Legacy.AttachmentPath.ListAsync);
+			if (IncludeAttachments)
+			{
+				Invokers.Add(Legacy.Attachment.ListAsync);
+				Invokers.Add(Legacy.AttachmentDetail.ListAsync);
+				Invokers.Add(Legacy.AttachmentFolder.ListAsync);
+				Invokers.Add(Legacy.AttachmentPath.ListAsync);
+			}
 			Invokers.Add(Legacy.ChartOfAccount.ListAsync);
 			Invokers.Add(Legacy.ChartOfAccountCategory.ListAsync);
 			Invokers.Add(Legacy.Contact.ListAsync);
